When the GSM center frequency ends up somewhere unexpected after an ARFCN change, nothing tells us why. The recalculation may be skipped because of the instigator or the input port, the ARFCN may be silently moved to a range bound, or the bounds from BmtFrequency may be in the wrong order, so that the move never happens. All of these look the same from outside. We want diagnostic output that says which path was taken and with which values, with a warning for unusable bounds. It must be quiet by default, and the computed values must not change.

Adjust makes several decisions and reports none of them. It recalculates only when the instigator is an ArfcnDepInfo and the input port is RF. Within that, for some radio bands, it may rewrite the ARFCN itself before converting it to a frequency. Someone who sees a surprising center frequency has only the final number to work from, and that number does not reveal whether the recalculation ran, whether the ARFCN was moved first, or what the bounds were.

The least obvious case is the pair of bounds. The upper one comes from entry 0 of m_bmtFrequencyArray and the lower one from entry 2, and the ARFCN is moved only if it is strictly greater than minArfcn and strictly less than maxArfcn. If the entries arrive in the opposite order, or both convert to the same ARFCN, no value can satisfy both comparisons. The snap is then dead for that configuration, and the code carries on as though the ARFCN were simply outside the range. That deserves a warning rather than a routine message, because it points at the data and not at the user's choice of channel.

Take the numbers in the existing comment. With bounds 10 and 20, ARFCN 16 gives 0.6 and becomes 20, and the frequency is then computed from 20. Today that happens without a word. With the new lines the result is identical, but the output first gives the range 10 to 20 with ARFCN 16, then says that 16 is being snapped to the upper bound 20, then gives the frequency together with ARFCN 20, assuming the parameter stores the value it is given. ARFCN 15 gives exactly 0.5, goes to 10 as before, and is reported as moving to the lower bound.

Now reverse the entries so that maxArfcn is 10 and minArfcn is 20. ARFCN 16 fails the first comparison, stays at 16, and the frequency is computed from 16. That remains so. The difference is a warning that names the band, both bounds and the ARFCN that was left alone. I use minArfcn >= maxArfcn for this check, so equal bounds are covered too. I do not swap the bounds or otherwise repair them: that would alter measured frequencies, and whether reversed entries are ever legitimate still has to be checked with whoever fills that array.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logging facility in the lines I am working on, and the standard library needs no new dependency. A source built with only a name has its level off, so nothing is written until somebody enables it in configuration. The static Trace class would write to its listeners without such a switch, which is a poor fit for code that runs on parameter changes. The calls are also conditional on the TRACE symbol, so a build without it simply leaves them out.

Levels follow how useful each message is. The snap and the new frequency are informational, since they are the outcomes people ask about. An ARFCN change ignored because the input port is not RF is informational too: the user did change the channel and might expect the frequency to follow. Instigators other than ArfcnDepInfo are probably frequent, so those are verbose, as is the range that was examined. Because superior comes from an as cast, it can be null, and the message for that branch has to cope with it.

I want the messages to add no new interaction with the parameters. The snap message is written before the assignment, while m_arfcn.Value still holds the old number. The converted frequency goes into a local that is both traced and assigned, so ArfcnToFrequency is still called once. I do not read the previous center frequency, since that would be a read this method has no other need for. The input port is read again for its message only where the condition has already evaluated it.

Nothing changes for other code. The GSM mode factory constructs this class from the dictionary alone, and the sweep frequency and attenuation dependencies refer to it only by type. The constructor signature, the class name and the outer condition all stay as they are. The two comments that summarise behaviour gain a mention of the tracing so that they remain complete.

A test should pin the results first: with bounds 10 and 20, ARFCN 16 ends at 20 and 15 ends at 10, with tracing on and off alike. With a listener configured for the source, it should then check that reversed and equal bounds each yield one warning and leave the ARFCN untouched, that a non-RF input yields the message naming that port, and that a null superior is reported without an exception.

@@ -2,8 +2,10 @@
  * Recomputes the GSM center frequency from the ARFCN when an ARFCN change drives Adjust on the RF
  * input. For three radio bands, the ARFCN is first snapped to the nearer end of the range bounded
  * by two BmtFrequency entries. All parameters are looked up once in the constructor; ArfcnManager
- * performs both conversions.
+ * performs both conversions. Each decision is reported through the trace source named after this
+ * class, which is off unless it is enabled in the configuration.
  */
+using System.Diagnostics;
 using Common.DR;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -20,6 +22,9 @@
         private IFrequencyParameter m_centerFrequency = null;
         private IDoubleParameterArray m_bmtFrequencyArray = null;
         private ArfcnManager m_arfcnManager;
+
+        // Silent by default: a source created with only a name has its level set to Off.
+        private static readonly TraceSource s_trace = new TraceSource("GsmCenterFrequencyDepInfo");
 
         public GsmCenterFrequencyDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IFrequencyParameter>("Center Frequency"),
@@ -40,7 +45,7 @@
             DataObjDepInfo superior = _dependencyResolver.Instigator as DataObjDepInfo;
 
             // Only ARFCN-driven changes with an RF input reach the recalculation; other
-            // instigators or inputs leave the center frequency alone.
+            // instigators or inputs leave the center frequency alone and are only traced.
             if (superior != null && superior is ArfcnDepInfo
                 && (SignalInput)m_signalInput.Value == SignalInput.RF)// input port is RF
             {
@@ -54,20 +59,51 @@
                     // and becomes 10.
                     int maxArfcn = m_arfcnManager.FrequencyToArfcn(m_bmtFrequencyArray[0].Value);
                     int minArfcn = m_arfcnManager.FrequencyToArfcn(m_bmtFrequencyArray[2].Value);
+                    if (minArfcn >= maxArfcn)
+                    {
+                        // No ARFCN lies strictly inside such a range, so the snap below cannot happen.
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "BmtFrequency bounds for {0} are not ascending (lower ARFCN {1}, upper ARFCN {2}); ARFCN {3} is not snapped",
+                            (GsmRadioBand)m_radioBand.Value, minArfcn, maxArfcn, m_arfcn.Value);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Snap range for {0} is ARFCN {1} to {2}; current ARFCN is {3}",
+                            (GsmRadioBand)m_radioBand.Value, minArfcn, maxArfcn, m_arfcn.Value);
+                    }
                     if (m_arfcn.Value > minArfcn && m_arfcn.Value < maxArfcn)
                     {
                         if (((double)(m_arfcn.Value - minArfcn) / (maxArfcn - minArfcn)) > 0.5)
                         {
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Snapping ARFCN {0} to upper bound {1}", m_arfcn.Value, maxArfcn);
                             m_arfcn.Value = maxArfcn;
                         }
                         else
                         {
+                            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Snapping ARFCN {0} to lower bound {1}", m_arfcn.Value, minArfcn);
                             m_arfcn.Value = minArfcn;
                         }
                     }
                 }
                 // Runs for every band and uses the ARFCN after any snap above.
-                m_centerFrequency.Value = m_arfcnManager.ArfcnToFrequency(m_arfcn.Value);
+                var frequency = m_arfcnManager.ArfcnToFrequency(m_arfcn.Value);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Setting Center Frequency to {0} from ARFCN {1}", frequency, m_arfcn.Value);
+                m_centerFrequency.Value = frequency;
+            }
+            else if (superior is ArfcnDepInfo)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "ARFCN change ignored: Input Port is {0}, not RF", (SignalInput)m_signalInput.Value);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Center Frequency not recalculated: instigator is {0}",
+                    superior == null ? "not a DataObjDepInfo" : superior.GetType().Name);
             }
         }// end of Adjust
     }
